The select window can only take a new set of item ids by being built again from scratch: every icon goes back to the pool, is spawned anew, and the scroll jumps to the first item. A player far down a long list loses their place whenever one item is used up or turns into another. We want an open window to accept a changed list, the removal of one item, or the replacement of one item, while staying where it is, or close to the end if the list gets shorter. If the number of icons itself changes, starting over is acceptable. Existing callers must see no difference.

The only complete ways to give this window new ids are Init, or MakeList followed by MakeIcon, and both end in MakeIcon. MakeIcon calls Reset, spawns icons, sets the scroll range to the whole list and finishes with WarpTo( 0 ). That is right for opening a window, but it is also what happens when a single id leaves the list while the player is looking at it.

The public pieces do not combine into anything better. MakeList replaces the stored ids but leaves the scroll range as it was, so calling it and then ResetIcon with a shorter list can ask for a position past the end, and InitIcon is then fed from icon_id_list_[0][real_index] with an index that no longer exists. With a longer list the additional ids stay out of reach, because maxIndex still has its old value.

Take twenty ids, 100 to 119, with the seven pooled icons holding positions 9 to 15, and suppose 103 is used up. Today the caller passes nineteen ids to Init. Seven icons are spawned again, maxIndex becomes 18, and WarpTo( 0 ) puts the player back at id 100, nine positions above where the icons were.

What I want instead is to keep the icons and the scroll offset, change the ids and the range, and refill. ForceUpdateItem already serves as the refill in ResetIcon, so the ordinary case needs no movement at all. In the example the icons still hold 9 to 15, the range is 0 to 18, and position 9 shows 110 where it showed 109. The later items slide up by one and the view stays put.

The difficult case is an icon whose position no longer exists. To detect it I have to know which position each icon holds. real_index_ cannot tell me, since it keeps only the most recent fill. So I record one position per icon object in shown_index_list_ and read the lowest and highest from it.

The recording must not live inside OnInitializeItem. That method is virtual, and MenuViewSelectWindow overrides it; whether that override calls the base I would have to check. I therefore hand the scroll a small private method, OnFillIcon, which notes the position and then calls the virtual method with the same three arguments. Derived windows keep their own filling and still get tracked.

When the highest position lies past the last item, I move the lowest position back by the same overshoot and warp there, never below 0. With the icons on 13 to 19 and one id removed, the last item is 18, the overshoot is 1, and the warp goes to 12, so seven icons cover 12 to 18. If the twenty ids shrink to eight, the overshoot is 12 and the warp goes to 1, covering 1 to 7. Both stay inside the list.

This is not pixel-exact at the end. The lowest pooled icon is probably not always the topmost visible one, so the view may shift by a few items there. I considered warping to the last item instead, but unless WarpTo clamps, that could leave empty space below it. Starting from a position with a full set of icons behind it is the safer choice, and it only applies when the old place is gone.

The order of the steps matters. The new ids and range go in first, then the warp if it is needed, and only then ForceUpdateItem. Refilling before the warp would ask for the missing position. Refilling after it is needed because an icon may keep its position across the warp while the id there has changed, and I do not want to rely on WarpTo refilling such an icon. It costs a second fill in the end case, which is acceptable for seven icons. This assumes WarpTo takes effect at once, as its name suggests; that should be checked against the scroll component.

If the number of icons itself changes, I fall back to MakeIcon. Going from seven ids to six means one icon too many, and the scroll needs a new layout. Whenever either list is below seven, the tracked positions for that list begin at 0, so they offer no other place to return to. A player who had scrolled a little within such a short list does land on the first item, and that is a limit I accept. An empty list takes the same route, giving no icons and a maxIndex of -1 as today. Going through the virtual MakeIcon also means a derived window that builds its icons differently gets its own version.

For the common single-item changes I add RemoveItem and ReplaceItem on top of UpdateList. Each acts on the first matching id only and returns false, leaving everything alone, when the id is absent or no list has been set. Both work on a copy and pass it through UpdateList, so there is one path that decides between refilling, warping and rebuilding. Replacing never changes the count, so on a built window with its tracked icons in range it always just refills.

The number seven is now needed by both the build and the comparison, so it becomes MAX_SPAWN_ICON, and the spawn count and the range each get a helper used from both places. If these were written out twice, a later change to the pool size could make UpdateList rebuild every time without anyone noticing. The positions have to be cleared wherever the icons are despawned, otherwise a pooled icon would leave an old position behind and distort the overshoot calculation.

Existing callers keep what they have. The controller calls Init, ResetIcon, ReloadIcon and GetIconList, and none of those signatures change. MakeIcon still spawns the smaller of the count and seven, sorts, sets the same range and warps to 0. The extra work is one dictionary write per fill. After a Reset, UpdateList finds no spawned icons and builds the window again, so code that has closed the window should not call it; I say so in the comment.

Tests should pin down the positions rather than the looks. With twenty ids and icons on 9 to 15, removing 103 must leave the positions alone, show 110 at position 9 and cause no warp. With icons on 13 to 19, the same removal must warp to 12. Seven ids reduced to six must rebuild with six icons, and removing the only id must leave none. An unknown id must return false with no refill. A derived window with its own OnInitializeItem should go through the first two cases as well.

@@ -2,9 +2,11 @@
  * Scrolling window of item icons built on an EndlessScroll that recycles a few pooled icons. Init
  * runs MakeList, CareateIcon and MakeIcon in that order: the id list is copied, the prefab and
  * pool are stored, and then at most seven icons are spawned while the scroll range is set to the
- * full list. When the scroll needs an icon for a list position, it calls OnInitializeItem, which
- * fills that recycled icon with the id at that position. Reset clears the icon scripts and returns
- * every spawned icon to the "Menu" pool.
+ * full list. When the scroll needs an icon for a list position, it calls OnFillIcon, which notes
+ * the position and lets OnInitializeItem fill that recycled icon with the id at that position.
+ * UpdateList, RemoveItem and ReplaceItem change the ids of an open window without sending it back
+ * to the first item, unless the number of icons changes. Reset clears the icon scripts and the
+ * noted positions and returns every spawned icon to the "Menu" pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class MenuSelectWindow : MonoBehaviour 
 {
+	/// <summary>同時に生成するアイコンの最大数</summary>
+	private const int MAX_SPAWN_ICON = 7;
+
 	/// <summary>プールの参照</summary>
 	protected PoolSystem pool_;
 
@@ -55,6 +60,9 @@
 	
 	/// <summary>生成したアイコンのTransform</summary>
 	private List<Transform> spawned_transforms_ = new List<Transform>();
+
+	/// <summary>各アイコンが表示しているリストのIndex</summary>
+	private Dictionary<GameObject, int> shown_index_list_ = new Dictionary<GameObject, int>();
 	
 	public void Init(Transform prefab, List<int> item_list)
 	{
@@ -63,6 +71,64 @@
 		MakeIcon ();
 	}
 	
+	/// <summary>表示中のリストの差し替え（スクロール位置を維持する）</summary>
+	/// <param name="item_list">新しいアイコンのリスト</param>
+	public void UpdateList(List<int> item_list)
+	{
+		MakeList(item_list);
+
+		// A different number of icons needs a new layout. One of the two lists is then shorter than
+		// the pool limit, so there is no other position to return to than the first item. After
+		// Reset no icon is left, and this builds the window again.
+		int spawn_count = GetSpawnCount();
+		if(spawn_count == 0 || spawn_count != spawned_transforms_.Count)
+		{
+			MakeIcon();
+			return;
+		}
+
+		// The warp comes before the refill, so no icon asks for a position past the end. The refill
+		// is still needed after it, because an icon can keep its position and get another id.
+		SetScrollRange();
+		WarpIntoRange();
+		items_root_.ForceUpdateItem();
+	}
+
+	/// <summary>表示中のリストから１件取り除く</summary>
+	/// <param name="item_id">取り除く番号（最初に見つかった１件のみ）</param>
+	/// <returns>取り除いたらtrue、リストに無ければfalse</returns>
+	public bool RemoveItem(int item_id)
+	{
+		int index = FindItem(item_id);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		List<int> item_list = new List<int>(icon_id_list_[0]);
+		item_list.RemoveAt(index);
+		UpdateList(item_list);
+		return true;
+	}
+
+	/// <summary>表示中のリストの１件を別の番号に置き換える</summary>
+	/// <param name="item_id">置き換えられる番号（最初に見つかった１件のみ）</param>
+	/// <param name="new_item_id">新しい番号</param>
+	/// <returns>置き換えたらtrue、リストに無ければfalse</returns>
+	public bool ReplaceItem(int item_id, int new_item_id)
+	{
+		int index = FindItem(item_id);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		List<int> item_list = new List<int>(icon_id_list_[0]);
+		item_list[index] = new_item_id;
+		UpdateList(item_list);
+		return true;
+	}
+
 	/// <summary>アイコンの作成</summary>
 	/// <param name="prefab">表示させるプレハブ情報</param>
 	protected virtual void CareateIcon(Transform prefab)
@@ -79,7 +145,7 @@
 		//リストの初期化
 		icon_id_list_.Clear();
 		// Only one page is kept: the ids are copied into a new list at index 0, so later changes
-		// to the caller's list do not affect the icons.
+		// to the caller's list do not affect the icons until it is passed to UpdateList.
 		icon_id_list_.Add (new List<int>(item_list_));
 	}
 
@@ -87,15 +153,63 @@
 	public virtual void MakeIcon()
 	{
 		Reset ();
-		items_root_.onInitializeItem = OnInitializeItem;
+		items_root_.onInitializeItem = OnFillIcon;
 		// Spawns min(count, 7) icons but sets the range to the whole list. For example, 20 ids
 		// give 7 pooled icons with minIndex 0 and maxIndex 19, and an empty list gives no icons
 		// and maxIndex -1.
-		SpawnItems (icon_id_list_[0].Count >= 7 ? 7 : icon_id_list_[0].Count);
+		SpawnItems (GetSpawnCount());
 		items_root_.SortFromMinIndex();
+		SetScrollRange();
+		items_root_.WarpTo( 0 );
+	}
+
+	/// <summary>リストに必要なアイコンの数</summary>
+	/// <returns>リストの数（最大MAX_SPAWN_ICON）</returns>
+	private int GetSpawnCount()
+	{
+		return Mathf.Min(icon_id_list_[0].Count, MAX_SPAWN_ICON);
+	}
+
+	/// <summary>スクロール範囲をリスト全体に合わせる</summary>
+	private void SetScrollRange()
+	{
 		items_root_.minIndex = 0;
 		items_root_.maxIndex = icon_id_list_[0].Count - 1;
-		items_root_.WarpTo( 0 );
+	}
+
+	/// <summary>リストの末尾を超えたアイコンを範囲内に戻す</summary>
+	private void WarpIntoRange()
+	{
+		int first_index = int.MaxValue;
+		int last_index = -1;
+		foreach(int index in shown_index_list_.Values)
+		{
+			first_index = Mathf.Min(first_index, index);
+			last_index = Mathf.Max(last_index, index);
+		}
+
+		// Number of positions by which the icons reach past the last item.
+		int over = last_index - (icon_id_list_[0].Count - 1);
+		if(over > 0)
+		{
+			items_root_.WarpTo( Mathf.Max(0, first_index - over) );
+		}
+	}
+
+	/// <summary>リスト内の番号の検索</summary>
+	/// <param name="item_id">探す番号</param>
+	/// <returns>リストのIndex、無ければ-1</returns>
+	private int FindItem(int item_id)
+	{
+		return icon_id_list_.Count == 0 ? -1 : icon_id_list_[0].IndexOf(item_id);
+	}
+
+	/// <summary>スクロールからの設定要求。位置を記録してからアイコンを設定する</summary>
+	private void OnFillIcon(GameObject go, int wrap_index, int real_index)
+	{
+		// Noted here and not in OnInitializeItem, so windows that override it are tracked too.
+		shown_index_list_[go] = real_index;
+		OnInitializeItem(go, wrap_index, real_index);
 	}
 
 	///	<summary>アイコンの更新</summary>
@@ -136,6 +250,7 @@
 		}
 		
 		spawned_transforms_.Clear();
+		shown_index_list_.Clear();
 	}
 
 	/// <summary>アイコンの設定</summary>
@@ -144,7 +259,8 @@
 	/// <param name="real_index">リストのIndex</param>
 	protected virtual void OnInitializeItem(GameObject go, int wrap_index, int real_index)
 	{
-		// Holds only the index of the icon filled most recently.
+		// Holds only the index of the icon filled most recently. shown_index_list_ has the index
+		// of every icon.
 		real_index_ = real_index;
 		
 		MenuIconBase script_ = go.GetComponent<MenuIconBase>();
@@ -158,6 +274,7 @@
 		script_.gameObject.SetActive(true);
 		
 		// real_index runs from minIndex to maxIndex, so it always addresses icon_id_list_[0].
+		// UpdateList moves the icons back into a shortened range before it refills them.
 		script_.InitIcon (this.icon_id_list_[0][real_index], 0);
 		script_.SetEquip ();
 		script_.SetOKIcon ();
